The altar key report says only how many of the three keys the world has found, so a group at 2/3 cannot tell which one it still needs. While any key is outstanding, the report should name the missing ones as players know them.

The report opens with `found` out of 3 and, once something is found, the day of the last find. Which keys make up that count is known, because the mask has one bit per key, but the text drops it. The only place here that works out the missing ones is `Find`, which builds the list of unset bits to pick from and then logs the prefab name of the key it chose. That log line is a poor substitute for someone reading the report in the game.

I want `Find` and the report to agree on what "missing" means, so I move that expression into a small helper and let both use it. `Find` gets the same list in the same order and draws from it with the same `Random.Range` call, so the draw is unchanged. Repeating the bit test inside the report would also work, but then two places would have to match the order of the keys.

For the wording I prefer the localized item name over the prefab name, since the report is text for people at the console. If `ObjectDB` is not there or does not know the prefab, the prefab name stands in, so the report still says something useful. The sentence goes straight after the count and appears only while `found` is below 3; a complete world reads as it does today. The report is also printed joined with the rumour report, which still works because the new sentence ends in a full stop and a space like its neighbours.

Take mask 5 with last day 12. Today the text begins "Altar keys found in this world: 2/3 (last on day 12). " and goes on to the current day. With the change, "Still missing: " and the name of the key at index 1 come in between. Mask 0 names all three, separated by commas, and mask 7 adds nothing. A test should pin those three masks, plus the fallback to the prefab name.

@@ -118,6 +118,23 @@
     }
 
     /// <summary>
+    /// Indexes into Keys of the keys the mask lacks, in order; mask 5 gives only 1.
+    /// </summary>
+    private static List<int> Missing(int mask) { return Enumerable.Range(0, 3).Where(i => (mask & (1 << i)) == 0).ToList(); }
+
+    /// <summary>
+    /// The name players see for the key at this index, or its prefab name while the item is not
+    /// known.
+    /// </summary>
+    private static string KeyName(int index)
+    {
+      string prefab = Keys[index];
+      GameObject item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+      if (item == null) return prefab;
+      return Localization.instance.Localize(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+    }
+
+    /// <summary>
     /// Needs at least one missing bit, which its callers ensure by checking that fewer than three
     /// keys are found. It picks uniformly among the missing keys, sets that bit, stamps today as
     /// the last day and clears the cargo misses.
@@ -125,7 +142,7 @@
     private static string Find(int mask, string from)
     {
       var keys = Keys;
-      var missing = Enumerable.Range(0, 3).Where(i => (mask & (1 << i)) == 0).ToList();
+      var missing = Missing(mask);
       int pick = missing[UnityEngine.Random.Range(0, missing.Count)];
       Write(mask | (1 << pick), Today, 0);
       BelbetraPlugin.Log.LogInfo("BELBETRA key clock: key " + (Count(mask) + 1) + "/3 (" + keys[pick] + ") from " + from + " on day " + Today + ".");
@@ -257,6 +274,7 @@
       // The chest count is DungeonKeyEvery minus stored misses, at least 1; with 3 and 1 miss it
       // reads 2.
       return "Altar keys found in this world: " + found + "/3" + (found > 0 ? " (last on day " + lastDay + ")" : "") + ". "
+        + (found < 3 ? "Still missing: " + string.Join(", ", Missing(mask).Select(i => KeyName(i)).ToArray()) + ". " : "")
         + "Day " + Today + ". "
         + (found >= 3 ? ("Complete; more keys still come from chests on land (SpareKeyFactor " + spareKeyFactor.Value + " of LandKeyChances: " + landChances.Value + "), the dungeon gives at most one.")
           : ("Cargo and chests on land: " + (Open(found) ? "open" : "waiting for " + Gate(found)) + "; the next cargo " + CargoChance(misses).ToString("0") + "% (" + misses + " opened without since the last key); chests on land by LandKeyChances: " + landChances.Value + ", early biomes x" + earlyBiomeFactor.Value + ". Dungeon: certain at the latest in chest " + Mathf.Max(1, dungeonEvery.Value - ReadDungeonMisses()) + " from now. Cwanytyp once Moder is dead."));
